A limit tracker can hold the same limit-remaining record more than once, and nothing copes with that. One call to Increment then sends the same key several times, so a single step can count two or three times against one limit. Unlinking goes wrong too: taking the record off can leave a leftover entry on the tracker while the record no longer lists that tracker, so the link survives and keeps being counted. One Increment should count each distinct key once, even when separate records share it, and unlinking a record should remove it completely from both ends.

The trouble starts with what the LimitRemainings collection is allowed to contain. Its rows each get their own GuidComb Id, as the comment above the mapping says, so nothing about a row's identity prevents two rows from joining the same tracker to the same record. The link is meant as a plain fact, linked or not linked, but the collection can state that fact twice. Both Increment and the removal handler are written as though it never does.

The add handler shows how a repeat gets in. LimitRemainingsItemAdded only looks at the other end: if the record's LimitTrackers already contains this tracker, it does nothing. So after a second Add of the same record, this list has two entries while the record still names the tracker once. The guard is right for its own purpose, which is to stop the two sides from adding to each other forever, but it says nothing about the entry that has just landed here.

Increment then turns every entry into a descriptor. It selects over LimitRemainings, builds a LimitDescriptor from each Key, and hands the array to the static LimitTracker.Increment with a step of 1. Suppose the linked keys are "a", "b" and "a". The present lines pass three descriptors, a, b, a. With the new lines the keys go through Distinct first, so the array is a, b, and each limit is named once per step.

What that repeat costs depends on the static method, which takes an int amount and a params array of LimitDescriptor. It probably applies the amount once per descriptor, which would move "a" by 2 for one call. I still have to check whether it merges equal descriptors itself. Even if it does, an instance method whose step is 1 should not rely on the receiver to repair its argument, so the cleanup belongs at the point where the array is built.

I compare keys rather than records. A descriptor is built from nothing but the Key, so two different records that share a Key yield descriptors that say the same thing, and for counting they are the same limit. Removing repeats by record would fix the double entry but leave that second route open. This is a visible difference for anyone with two records under one key, so it needs to be stated openly and not slipped in as a side effect.

The removal side is subtler. LimitRemainingsItemRemoved checks whether the record still lists this tracker, and if so takes the tracker off that list. It never asks whether this list has another entry for the same record. With a single entry that is fine, because the entry is already gone. With repeats, the outcome depends on which end the unlinking starts from and on how many entries there are.

Take a tracker whose list is A, A, and start from the record by removing the tracker from A.LimitTrackers. The handler on that side is probably the mirror of this one, so it removes A from here once. That raises the removal event here, the handler finds that A no longer contains the tracker, and it stops. The list still has one A. Under the new lines the handler sees that remaining A, removes it as well, and both ends are clear.

That leftover is more than untidy. This side owns the link, so NHibernate writes the rows from this collection, and an entry that stays here keeps its row when the tracker is saved. After a reload the record would be linked again, although someone had explicitly unlinked it, and Increment would have gone on counting it in the meantime. This is why I treat the removal and the counting as one problem: both come from a list that repeats a link.

Starting from the tracker with two entries probably ends correctly today, but only by way of the other side: removing the tracker from the record calls back and takes out the second A. With A, A, A that callback takes out one more and then nothing is left to trigger another round, so one A stays behind. In the new handler each removal raises the event again while a repeat exists, so three entries disappear just as surely as two.

The recursion is bounded because each round takes one entry out before the event fires again. The innermost round finds no more repeats, reaches the LimitTrackers check and drops the tracker from the record. The outer rounds then make the same check, find the tracker gone and do nothing. I use a plain if and not a while loop, so that an unexpected Remove that takes nothing out cannot spin forever.

This rests on the removal event arriving after the entry has left the list. I am fairly confident of that, because two mirrored handlers that each check Contains and then call Remove would otherwise call each other without end. It also rests on record equality being sensible for records that are not saved yet. Contains and Remove use the same notion of equality as each other, but it is worth confirming that two unsaved records do not compare as equal.

The alternative I considered is refusing the repeat in LimitRemainingsItemAdded. By then the entry is in the list, so refusing means removing it from inside the add event. That would raise the removal event, whose job is now to unlink the record entirely, and any other listener would hear about the removal in the middle of the add. It also would not help with repeated rows already saved. Coping with repeats where they do harm covers both sources, so adding behaves as before and I only explain the consequence in the comment.

Several things hold steady. With no linked records the array is still empty and the static method is still called with a step of 1. When every key is different, the descriptors are the same as today, and Distinct over an in-memory sequence yields keys in the order they are first met. Increment stays public, virtual and without parameters, so it still satisfies the tracker interface. The descriptor building moves into a small private method, which leaves Increment saying only how much is counted and against what.

Tests should pin down a few cases. A record added twice should give one descriptor, and so should two records sharing a key, while keys "a" and "b" should still give two in that order. For unlinking, I want lists of two and three entries of the same record, each started once from the tracker and once from the record, with both ends free of the link afterwards. A second, different record on the same tracker should remain linked throughout.

@@ -2,8 +2,10 @@
  * Persistent base for a limit tracker. It holds an Id, an indexed Hash, a large-text Key and the
  * owning side of a many-to-many link to limit-remaining records. Its observable LimitRemainings
  * list copies each add or remove onto the other record's LimitTrackers list, and that type copies
- * back, so both ends agree. Increment turns the linked records' keys into descriptors and passes
- * them, with a step of 1, to LimitTracker.Increment.
+ * back, so both ends agree. The list can hold the same record more than once. Removing a record
+ * therefore takes out every entry for it, and Increment names each key only once. Increment turns
+ * the distinct keys of the linked records into descriptors and passes them, with a step of 1, to
+ * LimitTracker.Increment.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
       /// Inverse is not set, so this side owns the link. NHibernate writes
       /// LimitTrackerToLimitRemaining rows from this collection, keyed by LimitTrackerId. The
       /// CollectionID attribute gives each row its own GuidComb Id.
+      /// Because of that separate Id, two rows can join the same tracker and record, and the list
+      /// then holds the record twice. A repeat has no meaning of its own: the record is linked or
+      /// it is not. Removing the record once removes all its entries, and Increment does not count
+      /// a repeat again.
       /// </summary>
       [HasAndBelongsToMany(
             typeof (LimitRemaining),
@@ -108,13 +114,32 @@
       {
          // This is the same guard as in the handler on the remaining side. Once both lists hold
          // the link, the next call finds it and adds nothing.
+         // A record that is added here a second time stops at this guard too. This list then has
+         // two entries for it, while the record names this tracker once. The extra entry is not
+         // taken out here, since that would raise ItemRemoved in the middle of an add.
+         // LimitRemainingsItemRemoved and Increment allow for it instead.
          if (!item.LimitTrackers.Contains(( ILimitTracker )this))
          {
             item.LimitTrackers.Add(( ILimitTracker )this);
          }
       }
+      /// <summary>
+      /// Unlinks the record completely, however many entries the list had for it. This side owns
+      /// the link, so an entry left behind would keep its row. The record would then still be
+      /// counted by this tracker while its own list no longer names the tracker.
+      /// </summary>
       void LimitRemainingsItemRemoved(ILimitRemaining item)
       {
+         // The removed entry has already left the list, so a match here is a repeat. Removing it
+         // raises this event again. Each round takes out one entry, so the rounds end when the
+         // list has none left.
+         if (LimitRemainings.Contains(item))
+         {
+            LimitRemainings.Remove(item);
+         }
+
+         // The innermost round gets here first and takes this tracker off the record. The outer
+         // rounds then find nothing left to do.
          if (item.LimitTrackers.Contains(( ILimitTracker )this))
          {
             item.LimitTrackers.Remove(( ILimitTracker )this);
@@ -137,15 +162,29 @@
          return !(a == b);
       }
 
-/// <summary>
-/// Builds one LimitDescriptor per linked record from that record's Key. For example, records keyed
-/// "a" and "b" give a two-element array, and with no linked records the array is empty. Enumerating
-/// LimitRemainings may load the lazy collection first.
-/// </summary>
-public virtual void Increment()
-    {
-      LimitTracker.Increment(
-          1, this.LimitRemainings.Select(l => new LimitDescriptor(l.Key)).ToArray());
-    }
+      /// <summary>
+      /// Counts one step against every limit that this tracker is linked to. A limit is counted
+      /// once per call, even if its record is linked more than once or if several linked records
+      /// share its Key.
+      /// </summary>
+      public virtual void Increment()
+      {
+         LimitTracker.Increment(1, DescribeLinkedLimits());
+      }
+      /// <summary>
+      /// Builds one LimitDescriptor per distinct Key among the linked records. For example, records
+      /// keyed "a", "b" and "a" give a two-element array for "a" and "b", and with no linked records
+      /// the array is empty. Enumerating LimitRemainings may load the lazy collection first.
+      /// </summary>
+      private LimitDescriptor[] DescribeLinkedLimits()
+      {
+         // The keys are compared, not the records. A descriptor is built from the Key alone, so two
+         // records with the same Key stand for the same limit.
+         return LimitRemainings
+            .Select(l => l.Key)
+            .Distinct()
+            .Select(key => new LimitDescriptor(key))
+            .ToArray();
+      }
    }
 }
